Wallets that hold more NFTs than the API returns in one response only get the first page, so the UI panels silently miss the rest. Load the complete list by following the response's `next` cursor, and deliver it once, in order, when everything has arrived. If any page fails, the session should end without a callback, as a failed fetch does today.

`GetNFTContracts` sends one request to `nftContractsReqUrl`, stores the parsed `models` in `NetData.calriNiaNFTCollection` and invokes the callback with it. Nothing there looks at whether the response is only part of the answer. The account endpoint is paged: when there is more, the JSON carries a `next` cursor that has to be sent back as a query parameter. That cursor is dropped today, so a truncated collection is cached and shown as if it were the full one.

I keep the callback to a single call with the whole collection. Calling it per page would be simpler, but I would have to check whether the UI handlers replace or append their items, and the cached collection would be incomplete between pages. So a page with a non-empty cursor neither writes `NetData` nor calls back. It hands its items to a further run of the same coroutine, and the last page publishes. The items travel as optional arguments rather than in a field on the component, because two overlapping fetches would then mix their lists. Existing two-argument calls compile unchanged, and `EditorSpace` only adds the component, so it is unaffected.

The cursor is read through a small serializable class, because I still have to check whether `CalriNiaNFTCollection` has such a field, and this way it need not change. `JsonUtility` ignores the keys that class lacks. A missing or null `next` ends the loop, since the test is `string.IsNullOrEmpty`. The cursor is escaped before it goes into the URL, and it is joined with `&` if the given URL already has a query. The follow-up request is yielded after the `using` block, partly because C# forbids `yield return` inside a `try` that has a `catch`, and partly so each request is disposed before the next starts. Anyone waiting on the coroutine still resumes only after the callback has run.

Take a wallet whose first response has 50 items and `next` set to `abc`, and whose second has 12 items and no cursor. Today the callback receives 50 items and the second page is never requested. With the change the first response publishes nothing, the second request goes out with `?next=abc`, and the callback runs once with 62 items, the first 50 in front. A wallet with 3 items and no cursor still makes one request to the same URL and gets one callback with 3 items.

The cost is that a failure on a later page ends the session and discards the pages already loaded, where such a wallet would have seen its first page before. I accept that because it matches the existing rule for failures, and a partial list passed off as complete is the very problem here. Large wallets also wait longer for the callback. A test should pin the two-page case with its order and single callback, the case without a cursor, and a failing second page that leaves `NetData` untouched.

@@ -108,12 +108,31 @@
     }
 
     /// <summary>
-    /// The callback is invoked only when the request succeeds and the response parses. Every
-    /// failure path ends the MetaMask session instead of calling back.
-    /// </summary>
-    public IEnumerator GetNFTContracts(string nftContractsReqUrl, Action<CalriNiaNFTCollection> LoadNFTContractsCallBack)
-    {
-        using (UnityWebRequest request = UnityWebRequest.Get(nftContractsReqUrl))
+    /// Reads only the paging cursor of a response. It is empty on the last page.
+    /// </summary>
+    [Serializable]
+    private class NFTPageCursor
+    {
+        public string next;
+    }
+
+    /// <summary>
+    /// Follows the paging cursor until the last page. The callback is invoked once, with the NFTs
+    /// of all pages, and only when every request succeeds and every response parses. Every failure
+    /// path ends the MetaMask session instead of calling back. loadedPages and cursor are passed
+    /// on from one page to the next; callers leave them out.
+    /// </summary>
+    public IEnumerator GetNFTContracts(string nftContractsReqUrl, Action<CalriNiaNFTCollection> LoadNFTContractsCallBack,
+        CalriNiaNFTCollection loadedPages = null, string cursor = null)
+    {
+        string pageUrl = nftContractsReqUrl;
+        if (!string.IsNullOrEmpty(cursor))
+        {
+            pageUrl += (pageUrl.Contains("?") ? "&" : "?") + "next=" + UnityWebRequest.EscapeURL(cursor);
+        }
+        string nextCursor = null;
+
+        using (UnityWebRequest request = UnityWebRequest.Get(pageUrl))
         {
             request.SetRequestHeader("x-api-key", OpenSeaAPIKey);
             request.SetRequestHeader("accept", "application/json");
@@ -141,11 +160,22 @@
                         Debugger.Log("99999999999999999999999999999999999" + models.nfts[0].OpenSeaNFTBuyUrl);
                     }
 
-                    // The collection is cached before the callback runs, so UI handlers can read
-                    // NetData as well as the argument.
-                    NetData.calriNiaNFTCollection = models;
-
-                    LoadNFTContractsCallBack(NetData.calriNiaNFTCollection);
+                    // Earlier pages go in front, so the order of the API is kept.
+                    if (loadedPages != null)
+                    {
+                        models.nfts.InsertRange(0, loadedPages.nfts);
+                    }
+                    loadedPages = models;
+
+                    nextCursor = JsonUtility.FromJson<NFTPageCursor>(resp).next;
+                    if (string.IsNullOrEmpty(nextCursor))
+                    {
+                        // The collection is cached before the callback runs, so UI handlers can read
+                        // NetData as well as the argument.
+                        NetData.calriNiaNFTCollection = models;
+
+                        LoadNFTContractsCallBack(NetData.calriNiaNFTCollection);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -157,6 +187,11 @@
                 }
             }
         }
+
+        if (!string.IsNullOrEmpty(nextCursor))
+        {
+            yield return GetNFTContracts(nftContractsReqUrl, LoadNFTContractsCallBack, loadedPages, nextCursor);
+        }
     }
 
     private void OnDisable()
